Fog tweens on this component do not cancel each other. Starting a color tween while one is running leaves both running and writing different values every frame. When the older one finishes, the fog can visibly fall back away from the target. Setting the color or the global fog instantly during a tween is also undone on the next frame by the still-running tween. The color tween also never guarantees that it ends exactly on the target color, although the fog-distance tween does. The newest request on a component should win, and every tween should finish exactly on its targets.

Today `ColorTween` and `FogModeTween` each call `StartCoroutine` and throw away the returned handle. Nothing links one tween to the next. Calling `ColorTween` a second time while the first is still interpolating starts a second coroutine next to the first. Both keep writing `RenderSettings.fogColor` every frame until each runs out its own interval. The same happens with two overlapping `FogModeTween` calls on the distances and density.

The comment in `TweenColor` says a tween started midway blends from the in-between color. That is true of the start value, but the older coroutine is still alive. Take a tween from black with `color` red over 4 seconds. At 2 seconds the fog is half red, and a second `ColorTween(4)` starts from there. At 3 seconds the first coroutine writes 0.75 red and the second writes 0.5 + 0.5 × 0.25 = 0.625 red. Whichever runs later in the frame wins. At 4 seconds the first one reaches full red and ends. The second keeps going and writes about 0.75 red, so the fog moves back away from the target it had already reached. It only returns to red at 6 seconds. That is the visible fault.

The instant setters have the same weakness. `SetFogColor` and `OnTriggerEnter2D` assign `color` directly. If a color tween is still running, its next step writes a partly-blended value over it. `SetGlobalFog` has the same problem with a running `TweenFogMode`. Someone who snaps the fog to its target gets a snap followed by a jump back.

The fix is to keep the handle of the running tween of each kind in a private field, one for color and one for the distance/density tween. Starting a tween first stops the one of the same kind if it exists, then stores the new handle. When a coroutine finishes normally it clears its own field. A finished tween is then never stopped by mistake, and a stale handle is not held on to.

The instant setters stop only the matching tween. `SetFogColor` and `OnTriggerEnter2D` stop the color tween, and `SetGlobalFog` stops the distance/density tween. A color tween should keep running when someone only changes the distances, and the reverse also holds. I put the stop-and-clear step in two small private helpers. Five call sites share it, and `StopCoroutine` on a null `Coroutine` would otherwise need a guard each time.

I considered a simpler alternative: one `StopAllCoroutines` call before each start. It would also cut off the tween of the other kind, so a color change would freeze a half-finished distance change. A single shared handle would have the same flaw. Two handles keep the kinds independent, which matches how the two tweens already read and write disjoint `RenderSettings` fields.

The second fault is smaller. `TweenFogMode` writes its targets again after the loop so the fog ends exactly on them. `TweenColor` has no such step. Whether the fog lands on `color` depends on the last `p.value` that `CoroutineInterval` yields, which is probably close to but not guaranteed to be 1. I give `TweenColor` the same closing assignment, so both tweens end the same way.

Edge cases. With a zero or tiny duration, the coroutine may finish before `StartCoroutine` returns. It then clears its field first, and the assignment afterwards stores a handle to a finished coroutine. A later `StopCoroutine` on that handle does nothing harmful, so this is acceptable. If the GameObject is deactivated, Unity ends its coroutines and the field keeps a dead handle, which is harmless for the same reason. Coordination is per component only. Two separate components tweening the global fog can still fight, and that is out of scope here because each component knows only its own tweens. The header comment and the `TweenColor` comment need updating to describe the cancellation.

A test should run `ColorTween(4)` from black toward red, call it again at 2 seconds, and check that the fog color's red channel never decreases between frames and equals the target exactly at 6 seconds. A second case calls `SetFogColor` halfway through a tween and checks that the fog still equals `color` a frame later. A third checks that `FogModeTween` keeps running when `SetFogColor` is called during it.

@@ -3,7 +3,9 @@
  * serialized targets. Entering a 2D trigger or calling SetFogColor sets the color, and
  * SetGlobalFog applies mode, density and start/end distances together. ColorTween and FogModeTween
  * run coroutines that interpolate over the given seconds and read their starting values when they
- * begin. The tweens leave the fog mode itself untouched.
+ * begin. Starting a tween stops one of the same kind that this component is still running, and
+ * setting the color or the global fog at once stops the matching tween so it cannot overwrite the
+ * new values. The tweens leave the fog mode itself untouched.
  */
 using System.Collections;
 using com.beltelor.CalroRa.Components.Interfaces;
@@ -19,11 +21,16 @@
     [SerializeField] private float startFog;
     [SerializeField] private float endFog;
 
+    private Coroutine colorTween;
+    private Coroutine fogModeTween;
+
     public void OnTriggerEnter2D(Collider2D other) {
+      StopColorTween();
       RenderSettings.fogColor = color;
     }
 
     public void SetGlobalFog() {
+      StopFogModeTween();
       RenderSettings.fogMode = fogMode;
       RenderSettings.fogDensity = fogDensity;
       RenderSettings.fogStartDistance = startFog;
@@ -31,20 +38,37 @@
     }
 
     public void SetFogColor() {
+      StopColorTween();
       RenderSettings.fogColor = color;
     }
 
     public void ColorTween(float seconds) {
-      StartCoroutine(TweenColor(seconds));
+      StopColorTween();
+      colorTween = StartCoroutine(TweenColor(seconds));
     }
 
     public void FogModeTween(float seconds) {
-      StartCoroutine(TweenFogMode(seconds));
+      StopFogModeTween();
+      fogModeTween = StartCoroutine(TweenFogMode(seconds));
+    }
+
+    private void StopColorTween() {
+      if(colorTween != null) {
+        StopCoroutine(colorTween);
+        colorTween = null;
+      }
+    }
+
+    private void StopFogModeTween() {
+      if(fogModeTween != null) {
+        StopCoroutine(fogModeTween);
+        fogModeTween = null;
+      }
     }
 
     private IEnumerator TweenColor(float seconds) {
       // Captured when the coroutine begins, so a tween started midway through another one blends
-      // from the in-between color.
+      // from the in-between color; the older tween has already been stopped by then.
       var originalColor = RenderSettings.fogColor;
       foreach(var p in new CoroutineInterval(seconds.seconds(), TimeScale.Time)) {
         // Uses t = 1 − p.value: p.value 0 gives the original color, 1 gives the target, and 0.5
@@ -52,6 +76,10 @@
         RenderSettings.fogColor = Color.Lerp(color, originalColor, 1 - p.value);
         yield return null;
       }
+      // Set again after the loop so the fog ends exactly on the target, whatever value the last
+      // step reached.
+      RenderSettings.fogColor = color;
+      colorTween = null;
     }
 
     private IEnumerator TweenFogMode(float seconds) {
@@ -69,6 +97,7 @@
       RenderSettings.fogStartDistance = startFog;
       RenderSettings.fogEndDistance = endFog;
       RenderSettings.fogDensity = fogDensity;
+      fogModeTween = null;
     }
   }
 }
